Every login token lasts exactly 24 hours, whoever the person is, and changing that means rebuilding the API. An installation may want residents to stay signed in for days while another kind of person gets only a short shift.

Let the token lifetime be set in the `Jwt` configuration section, in whole hours: a general `Jwt:ValidadeHoras`, and an optional value per person type under `Jwt:ValidadeHorasPorTipo`, which takes precedence. Installations that set neither must keep 24 hours. A value that makes no sense should stop the login with an error naming the setting, not be silently replaced.

The lifetime of a login token is a literal today. `gerarTokenJWT` passes `DateTime.Now.AddHours(24)` as `expires`, and the comment above the token says the same thing in words. The header of the file already describes the token as built from the person's fields and the `Jwt` settings in configuration, yet the lifetime comes from neither. Anyone who wants another duration has to change the source and publish the API again.

One number for everybody is also too coarse. The token already carries `pessoa.TipoPessoa` as its role claim, so the type of person is at hand exactly where the expiry is decided. A resident on a personal phone and someone who signs in for a shift have different needs, and TipoPessoa is the natural thing to tell them apart by. So I want two levels: a general value in `Jwt:ValidadeHoras`, and one per type at `Jwt:ValidadeHorasPorTipo:` followed by the TipoPessoa. The specific one wins, then the general one, then 24.

I considered a table of lifetimes per type in the code. That would need me to know which TipoPessoa values exist, and it would leave the original complaint in place, since a new number would still require a build. Configuration avoids both. The class already holds an `IConfiguration` field, so no new dependency is needed and the constructor signature stays as it is, which suits the `AddScoped<AutenticacaoNegocios>()` registration in Startup.

Where to read the settings matters. Reading them in the constructor would look tidy, but the class also serves `retornaPessoaPorCodigo` and `excluirUsuario`, which the controller calls too. A typo in a token setting should not break those. I therefore read the value while the token is being built, so only the login depends on it. The cost is one or two configuration lookups per login, which is negligible.

The call sits in the `expires` argument, after the claims list. C# evaluates these arguments in the order they are written, so the claims are still created first. A person whose TipoPessoa is null still fails in the `Claim` constructor, as the comment there warns, before the new lookup runs. The new method can rely on receiving a non-null type.

Take a person with TipoPessoa `VISITANTE` who logs in at 10:00 on a Monday, with the general setting at `72` and the `VISITANTE` setting at `2`. Under the present line both settings are ignored and the token expires at 10:00 on Tuesday. Under the new lines the per-type lookup returns 2 and the token expires at 12:00 the same Monday. A person of another type, with no entry of their own, gets 72 hours and expires at 10:00 on Thursday. With neither setting present, both people get Tuesday at 10:00, exactly as now.

Bad values need a decision. Falling back to 24 when the text cannot be read would hide the mistake: an administrator who writes `8h` would believe the tokens last eight hours while they last a day. I prefer to throw a `System.Exception` with a message in Portuguese that names the full key and the accepted range. A blank value is different, because it reads naturally as "not filled in", so it counts as absent and the next level applies. Installations that exist today have presumably never defined these keys, so none of them should meet the error.

The accepted range is 1 to 8760 hours. Zero or a negative number would produce a token that is already expired when it is handed over, or a token the library refuses to build, and either is confusing to diagnose. The upper end is a year, which is generous, and it also keeps `AddHours` far from the point where the date itself overflows. The same check covers the general and the per-type value, so one small method reads and validates both.

I keep to whole hours and parse with the invariant culture. Fractions would be a trap here: under Brazilian conventions the dot is a group separator, so `1.5` could be read as 15 if the server culture were used. With integer parsing, `1.5` is simply rejected with the clear message. Configuration keys are compared without regard to case, so `visitante` in the settings matches a person stored as `VISITANTE`. Stray spaces in the stored type would not match, and that person would get the general value.

Several things stay put. The expiry is still counted from `DateTime.Now`, the claims and signing credentials are untouched, and the returned string keeps its `Bearer ` prefix, so the controller's `validaLogin` call returns the same kind of response. The comment stating 24 hours becomes false and has to be reworded, and the file header should mention the new settings. Whether a client assumes a day-long session on its own side still has to be checked before an installation shortens the value.

A test should feed an in-memory configuration and read the expiry back from the token, after dropping the prefix. It should pin down 24 hours with no settings, the general value alone, the per-type value winning over the general one, and a type without an entry falling back to the general one. It should also confirm that a blank value is ignored, that 1 and 8760 are accepted, and that `0`, `8761` and `8h` each fail with a message containing the key. Since the clock is read directly, the comparison needs a small tolerance.

@@ -2,6 +2,7 @@
  * Handles app login and account blocking for person records. validaLogin looks the person up by
  * upper-cased user name and password, checks the password again, and returns a signed JWT.
  * gerarTokenJWT builds that token from the person's fields and the Jwt settings in configuration.
+ * Those settings may also say how many hours a token lasts, in general and per TipoPessoa.
  * excluirUsuario marks the person as blocked instead of deleting the row.
  */
 using Rennerio.Acesso.API.ClassesAuxiliares.v2;
@@ -14,6 +15,7 @@
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -22,6 +24,15 @@
 {
     public class AutenticacaoNegocios: BaseNegocios
     {
+        // Optional settings with the token lifetime in whole hours. The value for one type of
+        // person is read from "Jwt:ValidadeHorasPorTipo:<TipoPessoa>" and wins over the general one.
+        private const string ChaveValidade = "Jwt:ValidadeHoras";
+        private const string ChaveValidadePorTipo = "Jwt:ValidadeHorasPorTipo";
+        // Lifetime used when neither setting is filled in.
+        private const int ValidadePadraoHoras = 24;
+        // Longest lifetime a setting may ask for: 365 days.
+        private const int ValidadeMaximaHoras = 8760;
+
         private readonly IConfiguration configuration;
         private readonly APL_PessoaRepository pessoaRepository;
 
@@ -61,7 +72,8 @@
             var audience = configuration["Jwt:Audience"];
             var credentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
             // The Claim constructor throws on a null value, so Nome, TipoPessoa, Bloco and Unidade
-            // must all be set. The token expires 24 hours after the current local time.
+            // must all be set. The expiry counts from the current local time, and the number of
+            // hours depends on the person's TipoPessoa and the Jwt settings.
             var token = new JwtSecurityToken(issuer: issuer, audience: audience, claims: new List<Claim>
             {
                 new Claim(ClaimTypes.NameIdentifier, pessoa.CodigoPessoa.ToString()),
@@ -71,11 +83,48 @@
                 new Claim(ClaimTypes.Sid, pessoa.IDScondUnidade.ToString()),
                 new Claim(ClaimTypes.StreetAddress, pessoa.Bloco),
                 new Claim(ClaimTypes.Locality, pessoa.Unidade),
-            }, expires: DateTime.Now.AddHours(24), signingCredentials: credentials);
+            }, expires: DateTime.Now.AddHours(retornaValidadeHoras(pessoa.TipoPessoa)), signingCredentials: credentials);
             String strToken = new JwtSecurityTokenHandler().WriteToken(token);
             // The "Bearer " prefix is part of the returned string, so a client can send the value
             // unchanged in the Authorization header.
             return "Bearer " + strToken;
+        }
+
+        // Goes from the most specific value to the least: the setting for this TipoPessoa, the
+        // general setting, and then the default.
+        private int retornaValidadeHoras(string tipoPessoa)
+        {
+            var validadePorTipo = lerValidadeHoras(ChaveValidadePorTipo + ":" + tipoPessoa);
+            if (validadePorTipo.HasValue)
+            {
+                return validadePorTipo.Value;
+            }
+            var validadeGeral = lerValidadeHoras(ChaveValidade);
+            if (validadeGeral.HasValue)
+            {
+                return validadeGeral.Value;
+            }
+            return ValidadePadraoHoras;
+        }
+
+        // Returns null when the setting is missing or blank. Any other value must be a whole number
+        // of hours within the limits. A wrong one throws, so that a typo in the configuration is
+        // noticed instead of being replaced by another lifetime.
+        private int? lerValidadeHoras(string chave)
+        {
+            var valor = configuration[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            int horas;
+            // The invariant culture keeps the result independent of the server's regional settings.
+            var numeroValido = int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out horas);
+            if (!numeroValido || horas < 1 || horas > ValidadeMaximaHoras)
+            {
+                throw new System.Exception("Configuração " + chave + " inválida: informe um número inteiro de horas entre 1 e " + ValidadeMaximaHoras);
+            }
+            return horas;
         }
 
         public APL_PessoaDTO retornaPessoaPorCodigo(int codigo)
